The backdrop behind a close-up panel is animated by two separate pieces of code, one for opening and one for closing, and they disagree. While opening, its vertical scale climbs by a whole unit every frame and snaps back at the end, opacity can run past its limits in both directions, and an opening starts from whatever size the backdrop last had. Position, size and opacity should always move together between one closed and one open state, and the movement, its sound and the instant close should share one definition. Durations, callbacks and existing calls must stay as they are.

The backdrop has three visible properties, position, scale and opacity, and the present code advances each by its own arithmetic. Opening moves the plane with MoveTowards at three times a measured distance per second, adds to localScale by hand, and counts i up for the alpha. Closing measures two distances, uses MoveTowards for both position and scale, and counts i down. Nothing ties the three together except that the constants happen to agree.

The clearest fault is in the opening scale step. The vector added each frame has 1f as its y component, where the x and z components are a small amount scaled by Time.deltaTime. The y scale therefore grows by one on every frame until the branch that assigns (0.7, 1, 0.7) puts it back. On a flat plane that is probably hard to notice, but it is plainly not meant, and it depends on the frame count, not on time.

A concrete case shows it. With a steady deltaTime of 0.02 and a start at (0.18, 1, 0.18), x grows by 0.0312 per frame. After sixteen frames x is about 0.679 and y is 17. The seventeenth frame would pass 0.7, so the scale is set to (0.7, 1, 0.7), while i has reached 1.02 and is written into the colour as it is. The loop then ends.

Closing has the mirror image of that last detail. With deltaTime 0.03, i drops by 0.06 a frame, so it is about 0.04 after sixteen frames and about -0.02 after the seventeenth, and that negative value goes into the alpha. The MoveTowards calls stop exactly at their targets, so position and scale land properly while opacity does not.

The opening also never sets a starting size. It only adds to the scale the plane already has, so its first frame is right only if something earlier left the plane at 0.18. The closing loop and KP_nowClose do that, but the first opening in a scene relies on how the object was placed there. I want the opening to state its own starting point.

My approach is to make i the single progress value: 0 means at the zone, small and transparent, 1 means at the centre, full size and opaque. One method, SetBackdrop, clamps the value, stores it in i, and derives position, scale and alpha from it by interpolation. Opening raises i at 3 per second and closing lowers it at 2 per second. All the motions are linear today, so interpolating on a linear progress follows the same path.

Replaying the two examples, the opening at 0.02 gives i values of 0.06, 0.12 and so on up to 0.96 after sixteen frames, then the clamp makes the seventeenth exactly 1. It takes the same seventeen frames, x is about 0.679 at the sixteenth as before, and y stays at 1 throughout. The closing at 0.03 also takes seventeen frames and ends at exactly 0, so the alpha is 0 and not slightly negative.

I considered correcting only the y component and leaving the rest. That removes the most obvious error but keeps two animations whose end conditions, clamping and constants must be matched by eye. The instant close would also still carry its own copy of the closed scale. Since the three properties only make sense together, I prefer that no code can set one without the others.

The other tempting shape is a shared coroutine that both directions start and wait for. I decide against it because of who runs the closing. Other scripts start KP_Close with their own StartCoroutine on currKP, so that routine belongs to their component, while a nested one started here would belong to the zone. It would then behave differently if either object were deactivated or destroyed midway. A plain method called from the existing loops keeps ownership and frame timing as they are, with one yield per step.

Closing needs care at its start. Today i is forced to 1f while position and scale continue from wherever the plane is. If a second close begins when the first has brought x down to 0.44, the opacity jumps back to full at half size. Forcing progress to 1 under the new scheme would be worse, because the whole plane would leap back to the centre. So I read the progress from the current x scale with Mathf.InverseLerp: 0.7 gives 1, 0.44 gives about 0.5, and 0.18 gives 0, in which case the loop does not run, just as now.

That reading belongs inside the check that GlobalConstant.currentOpenedKP is not null. When no panel is recorded as open, the present code moves neither the plane nor its colour, and I want that to hold. Enabling the renderer stays before the check, since changing when it is shown is a different question from how it moves.

KP_nowClose becomes a call with progress 0, which gives the same scale of (0.18, 1, 0.18) and alpha 0 as today. There is one extra effect: the plane also returns to oldPos, where before it kept its position. The renderer is disabled there and the click handler probably repositions the plane before the next opening, so nobody should see it. The summary comment should still say so, and should add oldPos to what the method relies on.

The sound that accompanies the movement is also written out twice, with the same clip and the same volume setting, so it moves into one small method used from both directions, called at the points where the blocks stand now. The field i stays protected with its name and type because at least one class derives from this one. Whether that class writes to i itself still has to be checked, as the field now carries the state of the whole backdrop.

A test should step the opening with fixed frame times and assert that y remains 1 on every frame, that alpha never leaves the range 0 to 1, and that the final state is the centre at scale 0.7. It should also open from a plane deliberately left at an odd scale and expect the first step to start from 0.18. For closing, it should check the end state, check that a second close at half size causes no jump in opacity, and check that eventFullClose still runs once the shrink has finished.

@@ -20,7 +20,21 @@
     protected GameObject PlaneKP;
     protected Vector3 oldPos;
     protected MeshRenderer mr;
+    /// <summary>
+    /// Backdrop progress: 0 is at the zone, small and transparent; 1 is at screen centre, full size
+    /// and opaque. SetBackdrop keeps it in step with what is shown.
+    /// </summary>
     protected float i;
+
+    // The two ends of the backdrop animation, shared by opening and closing.
+    private static readonly Vector3 screenCentre = new Vector3(0f, 0.5f, -4f);
+    private static readonly Vector3 closedScale = new Vector3(0.18f, 1f, 0.18f);
+    private static readonly Vector3 openScale = new Vector3(0.7f, 1f, 0.7f);
+
+    // Progress per second: opening takes a third of a second, closing half a second.
+    private const float openSpeed = 3f;
+    private const float closeSpeed = 2f;
+
     protected Color color;
     protected GameObject curZone;
     /// <summary>
@@ -152,91 +166,95 @@
                 Destroy(obj.gameObject);
         }
 
-        // Open/close sound
+        PlayMoveSound();
+
+        curZone = gameObject;
+
+        CoreGame.LocingON("Blockirator");
+
+        GameObject.Find("Blockirator").GetComponent<Blockirator_script>()._currentKP = KP;
+
+        mr = PlaneKP.GetComponent<MeshRenderer>();
+        mr.enabled = true;
+        color = mr.renderer.material.color;
+
+        // Always start from the closed state, whatever size the plane was left at.
+        SetBackdrop(0f);
+
+        while (i < 1f)
+        {
+            SetBackdrop(i + openSpeed * Time.deltaTime);
+
+            yield return null;
+        }
+
+        GlobalConstant.current_KP_action = this;
+
+        GlobalConstant.currentOpenedKP = KP;
+        GlobalConstant._KPopened = true;
+        KP.transform.position = new Vector3(0f, 0.5f, -4f);
+
+        mr.enabled = false;
+
+        GameObject.Find("Blockirator").GetComponent<Blockirator_script>().enabled = true;
+
+        // Hide camera - 17.06.2013
+        KP_close = Camera.main.cullingMask;
+        // The mask is saved just before it is replaced so KP_Close and KP_nowClose can restore the
+        // full scene view.
+        Camera.main.cullingMask = KastilbKP_paric._LM._KP_open;
+
+        // Event то, что попадёт после открытия, события??
+        if (eventOpenKP != null)
+        {
+            eventOpenKP();
+            eventOpenKP = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes an open at once, with no animation or callbacks. It clears the global panel state,
+    /// restores the culling mask and hides the Blockirator. It also resets the backdrop to scale
+    /// 0.18 and alpha 0 at the zone, then parks g at (10, 10, 10). It relies on PlaneKP, oldPos,
+    /// mr and color set during an earlier open on this instance.
+    /// </summary>
+    public void KP_nowClose(GameObject g)
+    {
+        mr.enabled = false;
+        open = false;
+        GlobalConstant.currentOpenedKP = null;
+
+        GlobalConstant.current_KP_action = null;
+        
+        GlobalConstant._KPopened = false;
+        Camera.main.cullingMask = KP_close;
+        GameObject.Find("Blockirator").GetComponent<Collider2D>().enabled = false;
+        GameObject.Find("Blockirator").GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
+        SetBackdrop(0f);
+        g.transform.position = new Vector3(10f, 10f, 10f);
+    }
+
+    /// <summary>
+    /// Shows the backdrop at the given progress between the zone (0) and screen centre (1).
+    /// Position, scale and alpha all follow from this one value, which is clamped and kept in i.
+    /// </summary>
+    private void SetBackdrop(float progress)
+    {
+        i = Mathf.Clamp01(progress);
+        PlaneKP.transform.position = Vector3.Lerp(oldPos, screenCentre, i);
+        PlaneKP.transform.localScale = Vector3.Lerp(closedScale, openScale, i);
+        mr.renderer.material.color = new Color(color.r, color.g, color.b, i);
+    }
+
+    // Open/close sound
+    private void PlayMoveSound()
+    {
         AudioSource src = GetComponent<AudioSource>();
         if (src == null)
             src = gameObject.AddComponent<AudioSource>();
         src.volume = MenuOptions.MO.vol_2;
         src.clip = Resources.Load<AudioClip>("yGameSND/kp_snd/kp_move_snd");
         src.Play();
-
-        curZone = gameObject;
-
-        CoreGame.LocingON("Blockirator");
-
-        GameObject.Find("Blockirator").GetComponent<Blockirator_script>()._currentKP = KP;
-        // The distance to the centre point (0, 0.5, -4) is fixed here, so moving at pos × 3 per
-        // second brings the plane there in about a third of a second.
-        float pos = Vector3.Distance(PlaneKP.transform.position, new Vector3(0, 0.5f, -4f));
-
-        mr = PlaneKP.GetComponent<MeshRenderer>();
-        mr.enabled = true;
-        color = mr.renderer.material.color;
-
-        i = 0;
-
-        // Runs until the plane is at scale 0.7 and alpha is at 1. Both x/z scale (1.56 per second
-        // from 0.18) and alpha (3 per second) need about a third of a second.
-        while (PlaneKP.transform.localScale.x < 0.7f || i < 1.0f)
-        {
-            PlaneKP.transform.position = Vector3.MoveTowards(PlaneKP.transform.position, new Vector3(0, 0.5f, -4f), pos * Time.deltaTime * 3f);
-            // Clamping to exactly 0.7 stops the last frame's step from overshooting.
-            if (PlaneKP.transform.localScale.x + 0.52f * Time.deltaTime * 3f < 0.7f)
-                PlaneKP.transform.localScale += new Vector3(0.52f * Time.deltaTime * 3f, 1f, 0.52f * Time.deltaTime * 3f);
-            else
-                PlaneKP.transform.localScale = new Vector3(0.7f, 1f, 0.7f);
-
-            i += Time.deltaTime * 3f;
-            mr.renderer.material.color = new Color(color.r, color.g, color.b, i); 
-
-            yield return null;
-        }
-
-        GlobalConstant.current_KP_action = this;
-
-        GlobalConstant.currentOpenedKP = KP;
-        GlobalConstant._KPopened = true;
-        KP.transform.position = new Vector3(0f, 0.5f, -4f);
-
-        mr.enabled = false;
-
-        GameObject.Find("Blockirator").GetComponent<Blockirator_script>().enabled = true;
-
-        // Hide camera - 17.06.2013
-        KP_close = Camera.main.cullingMask;
-        // The mask is saved just before it is replaced so KP_Close and KP_nowClose can restore the
-        // full scene view.
-        Camera.main.cullingMask = KastilbKP_paric._LM._KP_open;
-
-        // Event то, что попадёт после открытия, события??
-        if (eventOpenKP != null)
-        {
-            eventOpenKP();
-            eventOpenKP = null;
-        }
-    }
-
-    /// <summary>
-    /// Undoes an open at once, with no animation or callbacks. It clears the global panel state,
-    /// restores the culling mask and hides the Blockirator. It also resets the backdrop to scale
-    /// 0.18 and alpha 0, then parks g at (10, 10, 10). It relies on PlaneKP, mr and color set
-    /// during an earlier open on this instance.
-    /// </summary>
-    public void KP_nowClose(GameObject g)
-    {
-        mr.enabled = false;
-        open = false;
-        GlobalConstant.currentOpenedKP = null;
-
-        GlobalConstant.current_KP_action = null;
-        
-        GlobalConstant._KPopened = false;
-        Camera.main.cullingMask = KP_close;
-        GameObject.Find("Blockirator").GetComponent<Collider2D>().enabled = false;
-        GameObject.Find("Blockirator").GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
-        PlaneKP.transform.localScale = new Vector3(0.18f, 1f, 0.18f);
-        mr.renderer.material.color = new Color(color.r, color.g, color.b, 0f);
-        g.transform.position = new Vector3(10f, 10f, 10f);
     }
 
     public IEnumerator KP_Close(GameObject g, bool DeleteZone)
@@ -247,13 +265,7 @@
             curZone.GetComponent<KP_action>().eventCloseKP();
             curZone.GetComponent<KP_action>().eventCloseKP = null;
         }
-        // Open/close sound
-        AudioSource src = GetComponent<AudioSource>();
-        if (src == null)
-            src = gameObject.AddComponent<AudioSource>();
-        src.volume = MenuOptions.MO.vol_2;
-        src.clip = Resources.Load<AudioClip>("yGameSND/kp_snd/kp_move_snd");
-        src.Play();
+        PlayMoveSound();
 
         // Clear Animation Object - AP
         foreach (AnimationObject obj in FindObjectsOfType<AnimationObject>())
@@ -267,29 +279,22 @@
         Camera.main.cullingMask = KP_close;
 
         GameObject.Find("Blockirator").GetComponent<Blockirator_script>()._currentKP = null;
-        // Position and scale distances are taken once, so at speed × 2 per second each MoveTowards
-        // covers its range in about half a second.
-        float pos = Vector3.Distance(PlaneKP.transform.position, oldPos);
-        float scale = Vector3.Distance(PlaneKP.transform.localScale, new Vector3(0.18f, 1f, 0.18f));
 
         g.transform.position = new Vector3(-15f, 0f, -4f);
 
         mr.enabled = true;
-        i = 1f;
 
         // The shrink, eventFullClose and final reset run only while a panel is still recorded as
         // open; otherwise only currKP is cleared and the zone optionally destroyed.
         if (GlobalConstant.currentOpenedKP != null)
         {
-            while (PlaneKP.transform.localScale.x > 0.18f)
+            // Start from the size the plane has now, so a close that begins while another is
+            // still shrinking it does not make it jump.
+            SetBackdrop(Mathf.InverseLerp(closedScale.x, openScale.x, PlaneKP.transform.localScale.x));
+
+            while (i > 0f)
             {
-                PlaneKP.transform.position = Vector3.MoveTowards(PlaneKP.transform.position, oldPos, pos * Time.deltaTime * 2f);
-                PlaneKP.transform.localScale = Vector3.MoveTowards(PlaneKP.transform.localScale, new Vector3(0.18f, 1f, 0.18f), scale * Time.deltaTime * 2f);
-                if (i > 0)
-                {
-                    i -= 2f * Time.deltaTime;
-                    mr.renderer.material.color = new Color(color.r, color.g, color.b, i);
-                }
+                SetBackdrop(i - closeSpeed * Time.deltaTime);
 
                 yield return null;
             }
